When a player drags an item and nothing happens, there is no way to tell why. The item simply returns to rest, whether the neighbouring cell was caged, the neighbour was still moving, the gesture had no direction or the item itself was blocked. Swaps that do start are equally silent about how they were judged, or whether they were cut short. Make the Unity console explain each refused drag with its specific reason, and report the start, verdict and any interruption of a swap, in the editor and development builds only. Which swaps are allowed must not change.

The choice of a swap partner is made in GetPartner, and every obstacle there ends in a bare null. The first test alone folds four situations together: no state data, no gesture, no current container and a blocked item. The later tests fold in the missing neighbour cell, the cell's type and its caged, obstacle and spidered flags, then the neighbour's stillness, its blocking and its tile type. By the time OnEnter looks at the result, all of that has collapsed into one null, and it sends the tile back to stationary without a word.

That is the root of the difficulty: the reason is known only at the moment a test fails, and it is thrown away there. A message in OnEnter saying that no partner was found would add little, because the person watching already knows the item did not move. So the message has to be written inside GetPartner, where the failing test is still known.

I considered handing the reason back to OnEnter through an out parameter. It works, but it changes the signature and turns every refusal into an assignment plus a return. A small helper, Refuse, that logs the reason and returns null keeps each refusal to one statement and leaves the method's contract alone: a usable tile or null. OnEnter's null branch needs no change at all.

To give distinct reasons I split the combined conditions, keeping their order. That order matters because the later tests dereference what the earlier ones check: data before its gesture, container before its flags, partner before its currentTile. Each split condition still returns null exactly where the joined one did. TestStationaryState is still called once at most, since I do not know that it is free of side effects; the message for that case just says that the neighbour is not still, without asking again.

Two examples show the difference. Take a drag with swipe Down and a delta of (0, -14) from a cell whose neighborDown is null. Today GetPartner returns null and the console stays empty. With the new lines it still returns null, and the message ends in "swap refused: no neighbouring cell for swipe Down, delta (0, -14)". Printing both swipe and delta matters because a null container can also come from a gesture that names no direction, and a swipe of None with a zero delta then gives that away.

For the second, take a neighbouring cell of type Normal that is caged and has neither of the other flags. Today it yields the same silent null as the first example. Afterwards the text reads "swap refused: neighbouring cell is closed: type Normal, caged True, obstacle False, spidered False". I print all four values in one message rather than splitting that test further, because several flags can hold at once and the first one found would tell only part of the story.

Swaps that begin need a trace too. A message once both positions are known gives the neighbour's type and the two end points. When the tween completes, another reports the matchType the code is about to branch on, so a NoMatch there accounts for an item that slides back. There is also a quiet gap just before that: if the partner has no current container, MatchMove is skipped and the existing matchResult is judged instead. I keep that behaviour but say so in the log, because otherwise the verdict would look like the product of a real match check.

The last silent case is leaving the state in the middle of a swap. OnExit calls EndMove, which clears the flags, so a test of _moving has to come before that call. The ordinary endings probably call EndMove before they change state, in which case the message appears only for genuine interruptions; that is worth confirming when trying it out, since a false interruption after every swap would be worse than none.

All messages go through one helper, LogMove, which checks Debug.isDebugBuild, so players' release builds stay quiet. It prefixes the state name and the object's name and passes the game object as context, so clicking the entry selects the item in the editor. It also checks that tile is not null, because reading the gameObject of a destroyed tile throws, and a diagnostic must not introduce a failure on the way out of a state. The strings are still built in release builds, but only a few times per drag and never per frame, so I accept that cost for simpler call sites.

A test should pin down that every refusal still gives null and produces exactly one message, with the caged cell, the blocked item and the still-moving neighbour giving different texts. It should also cover a swap judged NoMatch, expecting one start and one verdict, and a state left mid-tween, expecting the interruption message. Finally, an accepted neighbour must come back from GetPartner with no refusal logged.

@@ -51,6 +51,8 @@
 				_tileSwapSpeed = tile.configData.tileSwapSpeed;
 				_originalPosition = _transform.position;
 				_targetPosition = _partner.GetPosition();
+				LogMove("swap started with neighbour of type " + _partner.tileType
+				        + ", from " + _originalPosition + " to " + _targetPosition);
 
 				TileStateData switchData = new TileStateData();
 				switchData.targetPosition = _originalPosition;
@@ -76,6 +78,10 @@
 				TileContainerBase partnerContainer = _partner.GetCurrentContainer();
 				if(partnerContainer != null)
 					_partner.matchResult = TileGameManager.Instance.tileMatch.MatchMove(partnerContainer);
+				else
+					LogMove("neighbour has no container, its match was not evaluated");
+
+				LogMove("swap with neighbour of type " + _partner.tileType + " judged " + _partner.matchResult.matchType);
 
 				if(_partner.matchResult.matchType != TileMatchType.NoMatch)
 				{
@@ -119,8 +125,12 @@
 		/// </summary>
 		private Tile GetPartner(TileStateData data)
 		{
-				if(data == null || data.gesture == null || _currentContainer == null || tile.isBlocked)
-					return null;
+				if(data == null || data.gesture == null)
+					return Refuse("no gesture in the state data");
+				if(_currentContainer == null)
+					return Refuse("item has no container");
+				if(tile.isBlocked)
+					return Refuse("item is blocked");
 
 				Vector2 delta = data.gesture.deltaPosition;
 				EasyTouch.SwipeType swipe = data.gesture.swipe;
@@ -134,21 +144,50 @@
 				else if(swipe == EasyTouch.SwipeType.Down || (swipe == EasyTouch.SwipeType.None && delta.y < 0))
 					container = _currentContainer.neighborDown;
 
-				if(container == null || container.containerType != TileContainerTypeEnum.Normal
+				if(container == null)
+					return Refuse("no neighbouring cell for swipe " + swipe + ", delta (" + delta.x + ", " + delta.y + ")");
+				if(container.containerType != TileContainerTypeEnum.Normal
 				   || container.isCaged || container.isObstacle || container.isSpidered)
-					return null;
+					return Refuse("neighbouring cell is closed: type " + container.containerType
+					              + ", caged " + container.isCaged
+					              + ", obstacle " + container.isObstacle
+					              + ", spidered " + container.isSpidered);
 
 				Tile partner = container.GetCurrentTileBesideSpawner();
-				if(partner == null || partner.currentTile == null || !partner.currentTile.TestStationaryState() || partner.isBlocked)
-					return null;
+				if(partner == null)
+					return Refuse("neighbouring cell holds no tile");
+				if(partner.currentTile == null || !partner.currentTile.TestStationaryState())
+					return Refuse("neighbour of type " + partner.tileType + " is not still");
+				if(partner.isBlocked)
+					return Refuse("neighbour of type " + partner.tileType + " is blocked");
 				if(partner.tileType == TileTypeEnum.Spawner || partner.tileType == TileTypeEnum.SpiderWeb || partner.tileType == TileTypeEnum.QuickSand
 				   || partner.tileType == TileTypeEnum.ColorStar || partner.tileType == TileTypeEnum.DoubleObstacle)
-					return null;
+					return Refuse("neighbour of type " + partner.tileType + " cannot be swapped");
 				return partner;
+		}
+
+		/// <summary>
+		/// Logs why the drag finds no partner and returns null in the partner's place.
+		/// </summary>
+		private Tile Refuse(string reason)
+		{
+				LogMove("swap refused: " + reason);
+				return null;
+		}
+
+		/// <summary>
+		/// Traces the swap in the editor and in development builds; release builds stay silent.
+		/// </summary>
+		private void LogMove(string message)
+		{
+				if(Debug.isDebugBuild && tile != null)
+					Debug.Log("[TileItemMoveState] " + tile.gameObject.name + ": " + message, tile.gameObject);
 		}
 
 		public override void OnExit()
 		{
+				if(_moving)
+					LogMove("state left before the swap was settled");
 				EndMove();
 		}
 }
